Town stretches that lie outside a city zone get their name on the ribbon from one shared list of ten, and each is picked without regard to the rest of the ride. Two towns on one route can both read NORDBY, or repeat a name that another zone already carries, and an industrial stretch is named like a downtown. Within a ride these names should not repeat, old quarters and industry should have fitting names of their own, and a compass word should tell towns apart once names run out. Every rider must still read the same names.

Name answers in one of two ways today. A zone whose kind is City, or whose scene is not a town, returns zone.Name untouched. Any other zone takes Noise.Cell on its start with salt 103 and the route's seed, scales it by the length of CityNames and returns that entry. The pick depends on the seed and the start alone, which is what makes it identical for every rider, and I want to keep that property.

The weakness is that each pick is made in isolation. The draws know nothing of one another, so nothing stops two of them landing on the same index. If the cells are spread evenly, two drawn towns share a name one time in ten, and with four of them on a route it is about an even chance. The setup screen writes these names row by row, so a repeat there sits in the same list as its twin and makes two different stretches look like one.

There is a second way to repeat. The zones that keep their own name are never consulted, so a city zone that happens to be called NORDBY can be followed by a drawn NORDBY. A fix that only compares the drawn names with each other would leave that case open, so both sources have to count as taken.

The third gap is the list itself. Urban covers more than the downtown scene, and Name sends all of it to the same ten entries. An industrial stretch can come out as SUNVALE or GLASS BAY, which says nothing about what the rider passes. I give OldTown and Industrial eight names each and leave every other town scene on the existing ten. The three lists share no entry, so the split cannot bring in a new kind of clash.

For the repeats I let the towns choose in riding order. Name first gathers the names of all zones that keep their own, wherever they stand on the route, then goes through the drawn towns that start before the one asked about, adding each choice to the set. The zone in question then makes its own pick against that set. Because each earlier town is resolved by the same rule, asking for the third town alone gives the same answer as asking for all of them in turn.

When a pick is already taken, I step to the next entry in the list and wrap at the end. I prefer that to drawing again with another salt, since a redraw can hit a taken name any number of times and needs a limit, while stepping visits each entry once. It also keeps today's result wherever there is no clash: a downtown whose name nobody else holds reads exactly as it does now, because the salt, the scaling and the ten entries are the same.

Take two downtown stretches in countryside zones with cells of 0.37 and 0.34. Today both scale to index 3 and both read NORDBY. With the new rule the first still reads NORDBY, and the second finds it taken and moves to index 4, STEELTOWN. If a city zone further along is itself named NORDBY, the first town already gives way to STEELTOWN and the second goes on to RIVERTON.

An industrial stretch with a cell of 0.37 shows the other change. At present it reads NORDBY as well. Against its own eight names the same cell scales to 2.96, so index 2, and it reads KILN FIELDS. At the top end, a cell of 0.95 on the ten gives index 9, TOWER HILL; should that be taken, the step wraps round to METRO CITY. The modulo that keeps a cell of exactly 1 in range stays where the index is worked out.

A list can run out on a long route. Falling straight back to a bare repeat would bring the fault back just where there are most towns, so once every entry is taken I go through the list again with NORTH in front, then EAST, SOUTH and WEST. Ten entries then cover fifty towns and the lists of eight cover forty. Past that the plain pick is returned, so the method always has an answer and never loops without end.

Two things rest on code I should still check. The walk assumes route.Zones is in riding order; that is probably so for a road described by start and end, and I filter on Start rather than stopping at the first later zone, so an odd order does not drop an earlier town from the set. The other is that the zone list is complete when names are asked for. If it could grow during a ride, a later zone with a clashing name of its own could shift an earlier town.

The test for which zones draw a name is now needed three times, once for the zone asked about and once in each walk, so it becomes a small private predicate placed after Paved. It is the exact negation of today's early return: not a city zone, and a scene that Urban accepts. No zone moves from keeping its name to drawing one, or the other way.

The cost goes up a little. Name used to resolve one scene; now, for a drawn town, it resolves the scenes of the route's zones, the earlier ones more than once, and builds a small set. NearDowntown already goes over route.Zones in the same manner, and a route probably holds few zones, so I accept that rather than keeping names in state that has to be tied to a route. The set compares without regard to case, so a zone name written in mixed case still counts as a clash.

Name keeps its signature, and the setup screen passes it the same route and zone as before. Its doc comment has to change, since the name no longer comes from the seed alone. The comment beside the scene draw speaks of a city-name draw under salt 103, and that becomes a town-name draw now that there are three lists. The draw of the scene itself is not affected, so the road looks the same and only its names differ.

Tests should pin down a route with two drawn downtowns that land on the same index, expecting different names and the first one unchanged from the plain pick. Beside it I want a city zone that already holds the picked name, an industrial stretch whose name comes from its own list, and eleven downtown stretches in countryside zones, where exactly one name begins with a compass word if no other zone carries a listed name. One more should ask for the names in reverse order and get the same answers, because that is what guarantees every rider the same ribbon.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using PelveRen.Arcade.Games.SkyRings;
 
 namespace PelveRen.Arcade.Games.OpenRoad;
@@ -5,6 +7,8 @@
 /// <summary>
 /// The landscapes a ride passes through. Each zone kind has a weighted mix of scenes,
 /// and the route's seed picks one per zone, so every rider sees the same road.
+/// Town stretches outside the city zones are named here too, so that no two of them
+/// share a name on one ride while the lists last.
 /// </summary>
 public static class Landscapes
 {
@@ -31,6 +35,20 @@
          "RIVERTON", "GLASS BAY", "HIGHGATE", "SUNVALE", "TOWER HILL"];
 
     /// <summary>
+    /// Old quarters and industry draw from lists of their own. No name may stand in two lists,
+    /// or a ride could meet it twice through two kinds of town.
+    /// </summary>
+    private static readonly string[] OldTownNames =
+        ["ABBEYGATE", "STONEBRIDGE", "CASTLE CROSS", "BELLMARKET",
+         "KINGSWELL", "LANTERN ROW", "PRIORY HILL", "MARKET ARCH"];
+    private static readonly string[] IndustryNames =
+        ["COPPER DOCKS", "FOUNDRY END", "KILN FIELDS", "CRANE WHARF",
+         "MILLGATE", "FURNACE ROAD", "BOILER YARD", "SLAG HILL"];
+
+    /// <summary>Put before a name, in this order, once a whole list is taken.</summary>
+    private static readonly string[] Quarters = ["NORTH", "EAST", "SOUTH", "WEST"];
+
+    /// <summary>
     /// A zone with a fixed look always shows it. Otherwise the route seed and the zone's start make
     /// the pick, so every client gets the same scene for the same zone.
     /// </summary>
@@ -48,13 +66,20 @@
         foreach (var (_, weight) in options) total += weight;
         // Worked example: Countryside totals 17, so a cell of 0.3 gives 5.1. Farmland takes off 4,
         // leaving 1.1, and vineyards take off 2, going below zero, so it is vineyards. Salt 101
-        // keeps this draw apart from the city-name draw (103) for the same zone.
+        // keeps this draw apart from the town-name draw (103) for the same zone.
         var pick = Noise.Cell((int)zone.Start, 101, route.Seed) * total;
         foreach (var (scene, weight) in options)
             if ((pick -= weight) < 0) return scene;
         // Reached only if the subtractions never go below zero; the last scene takes that case.
         return options[^1].Item1;
     }
+
+    /// <summary>The list a town scene draws its name from.</summary>
+    private static string[] TownNames(Scene scene) => scene switch
+    {
+        Scene.OldTown => OldTownNames, Scene.Industrial => IndustryNames,
+        _ => CityNames,
+    };
 
     /// <summary>
     /// This leans on enum order: every scene from ParisAvenue on counts as circuit. The quay and
@@ -86,6 +111,13 @@
         (zone.Kind is Zone.Village or Zone.City && For(route, zone) != Scene.CityDesert)
         || Urban(For(route, zone))
         || Circuit(For(route, zone)) && For(route, zone) != Scene.CityDesert;
+
+    /// <summary>
+    /// Does this stretch need a town name drawn for it? True for a town scene outside a city
+    /// zone; every other zone keeps the name it carries.
+    /// </summary>
+    private static bool DrawsTownName(Route route, ZoneSpan zone) =>
+        zone.Kind != Zone.City && Urban(For(route, zone));
 
     public static string Label(Scene scene) => scene switch
     {
@@ -110,18 +142,23 @@
 
     /// <summary>
     /// A stretch's name on the ribbon. A city zone, or a zone whose scene is not a town,
-    /// keeps its own name; a town scene elsewhere gets a city name picked from the
-    /// route's seed, so every rider reads the same one.
+    /// keeps its own name; a town scene elsewhere gets a name that suits it, picked from
+    /// the route's seed and not used by another stretch of the ride. Only the route goes
+    /// into the pick, so every rider reads the same one.
     /// </summary>
     public static string Name(Route route, ZoneSpan zone)
     {
-        // For a town scene outside a city zone, the name comes from the seed, which keeps it the
-        // same for every rider.
-        if (zone.Kind == Zone.City || !Urban(For(route, zone))) return zone.Name;
-        // A cell of 0.37 gives index 3 of ten. The trailing modulo keeps a cell of exactly 1 in
-        // range.
-        return CityNames[(int)(Noise.Cell((int)zone.Start, 103, route.Seed) * CityNames.Length)
-                         % CityNames.Length];
+        if (!DrawsTownName(route, zone)) return zone.Name;
+        // Names the zones carry themselves are taken from the start, ahead as well as behind.
+        var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var other in route.Zones)
+            if (!DrawsTownName(route, other)) taken.Add(other.Name);
+        // The towns choose in riding order, so the ones before this zone have chosen already.
+        // Working their names out again here gives the same answer whichever zone is asked first.
+        foreach (var other in route.Zones)
+            if (other.Start < zone.Start && DrawsTownName(route, other))
+                taken.Add(DrawTownName(route, other, taken));
+        return DrawTownName(route, zone, taken);
     }
 
     /// <summary>
@@ -137,4 +174,30 @@
                 && For(route, zone) == Scene.Downtown) return true;
         return false;
     }
+
+    /// <summary>
+    /// The seed's pick from the scene's list, moved on past the names already taken. With the
+    /// whole list taken, the names come round again with a quarter in front.
+    /// </summary>
+    private static string DrawTownName(Route route, ZoneSpan zone, HashSet<string> taken)
+    {
+        var names = TownNames(For(route, zone));
+        // A cell of 0.37 gives index 3 of ten. The trailing modulo keeps a cell of exactly 1 in
+        // range.
+        var first = (int)(Noise.Cell((int)zone.Start, 103, route.Seed) * names.Length)
+                    % names.Length;
+        for (var step = 0; step < names.Length; step++)
+        {
+            var name = names[(first + step) % names.Length];
+            if (!taken.Contains(name)) return name;
+        }
+        foreach (var quarter in Quarters)
+            for (var step = 0; step < names.Length; step++)
+            {
+                var name = quarter + " " + names[(first + step) % names.Length];
+                if (!taken.Contains(name)) return name;
+            }
+        // Every quarter is taken too; only here does a name repeat.
+        return names[first];
+    }
 }
